The parsing tests pin mostly one example per behaviour, so much of what their comments promise goes unchecked. A project number other than 7 is never read back. A missing LCID line is never tried. Sorting is only checked on tiny lists, and the ScoreInfo category tie-break only between two entries. No test shows that texts which normalize alike get the same ID. Hex is only tried on three bytes, and integers only at offsets 1 and 2. Clone independence is checked in one direction. The coverage should be widened along those same rules, so that a regression in any of them fails a test.

The tests in this class describe the rules of each helper in their comments, but each rule is tied down by only one or two values. The RecordNotification theory hard-codes the expected project as `change == TextRecordModification.Disassociated ? 7 : -1`. Every row uses the number 7, so a parser that always returned 7 for Disassociated would pass. I want the expected ProjectID to be a theory parameter. Then I can add a plain `Record Disassociated with [42]` row expecting 42 and a `Record Changed [42]` row expecting -1. The four existing rows keep exactly the values they check today, 7 for the Disassociated row and -1 for the rest, so nothing is loosened. The doc comment above the theory needs one more sentence explaining that the expected project is now passed in.

For the null case, the comment says a renamed LCID key makes Parse return null. A body with the LCID line removed altogether is the neighbouring case. A parser that looks each key up should fail the same way when the key is absent, so I expect null there too. I probably cannot check this beyond the way the existing rename case behaves, but that is the same kind of failure. I remove it by replacing "\nLCID: 1033" with nothing, which leaves the Date, Table, GUID and RecordID lines intact. I also extend the comment so it names the missing line.

The notification sort test uses three items and puts ArchiveKey and Date in conflict across different keys through only one item. In it, `first` has key 0 and the latest date, which does show key wins over date once. A second test with four items makes the point harder. Key 2 gets the earliest date, key 0 the latest, and two key-1 entries are out of date order in the input. With the input a, b, c, d (keys 2, 1, 0, 1; dates January, June, December, March), the expected order is c, d, b, a. This fails if the comparison looks at Date first or sorts keys descending.

ScoreInfo's comment says blank and empty entries are dropped and the category is trimmed. The input " , ," consists only of such entries. Under the current parser it should come back empty, and `Assert.Empty` says so. The existing tie-break check compares only "a" against "c". I add three entries with equal weight 1 and count 1: "1: z :1:1,2:m:1:1,3: a:1:1". Because categories are trimmed at parse time, the expected IDs are 3, 2, 1 and the last entry's category is "z". If trimming were skipped, " z " would sort before "m" and the order would break. That makes the test sensitive to both the trim and the ascending category order.

For GetTextID, the existing test checks the hash of "abc" and one normalization string. It never shows the property the ID exists for: two texts that normalize to the same string get the same ID. I take `@"a b\r\nc"` and `@"  a   b\nc "`, both verbatim, so the backslash sequences are literal as in the existing case. By the documented rules the spaces collapse, the ends are trimmed, and both \n and \r\n become a real CRLF, so both normalize to "a b", CRLF, "c". The test asserts the normalized strings are equal, the returned hex strings are equal, and the 16-byte ids are equal.

I deliberately avoid mixing an escaped tab with runs of spaces. The existing case only has the tab between single characters, so the order of collapsing and tab replacement is not pinned. I will not assume it.

I also check that the returned hex equals `Utils.HexEncode` of the id bytes. The existing hex for "abc" is exactly 32 lowercase characters, and HexEncode is documented as lowercase with two characters per byte, so this is probably how the string is produced. A whitespace-only string with a real tab, " \t ", should trim to "", since trimming of real tabs is already relied on for "  abc \t".

The hex tests use only 0x0a, 0xff and 0x00. A lookup-table or nibble mistake in the middle of the range would slip through. Encoding all 256 byte values should give 512 characters. The output should start "000102" and end "feff", and at position 254, which is 127 times 2, it should read "7f80", the point where the high bit turns on. Utils.HexDecode should return the original array. ResIterUIBase's pair returns its bytes through an out parameter, so only its round trip is checked, as in the existing test. I leave the empty array out because nothing here says what HexDecode returns for an empty string.

StoreInt and RetrieveInt are tested with one positive value at offset 1 and -2 at offset 2. A theory over 0, -1, int.MaxValue and int.MinValue at offsets 0 and 2 covers the first and last positions where four bytes fit in six. Sign-extension bugs in RetrieveInt typically show up at int.MinValue and -1.

The comment says the lowest byte is written first, so I also check the byte values. At offset 2, buf[2] must equal `(byte)(value & 0xff)` and buf[5] must equal `(byte)(value >> 24)`. For int.MinValue those are 0x00 and 0x80. For -1 they are both 0xff. After a store at offset 0, buf[4] stays 0, and after a store at offset 2, buf[0] and buf[1] stay 0. That pins the claim that only four bytes are touched.

The ResItemIndex test changes the copy and checks that the original is untouched. The opposite direction is just as important for a clone: changing the original must leave the copy alone. I build an index with resid 00 10 ff, contextId 0 and score 7, clone it, then overwrite `index.resid[2]` with 0x01 and `index.contextId` with 3. The copy should still print "0010ff:0" and the original "001001:3". The copy's score stays 7, and the two resid arrays are not the same instance.

This also exercises the printed form with a leading zero byte and a context of 0. Both follow from the documented format of resid hex, a colon and the contextId.

The matching-block test sorts two items and looks only at the first. I add five items including a duplicate index: 8, 0, 5, 2, 5. After the sort I check that each Index is no smaller than the previous one, that the first is 0 and that the last is 8. I compare Index pairwise instead of building an int array, because the existing test only relies on Index accepting integer literals and comparing to 3. An exact element type would be an assumption I do not need.

Every change here is either a new test method or an extension of the data fed to an existing one. No current assertion disappears or gets weaker. No call appears that the file does not already make in the same way, apart from `Assert.Empty`, `Assert.NotSame` and `Assert.True` from xunit, which is already imported, and `string.Substring`. The production behaviour stays the same; only the net that catches regressions gets finer.

@@ -21,14 +21,17 @@
         /// <summary>
         /// The last row has spaces around the colon and inside the brackets and must still parse.
         /// The bracketed number becomes ProjectID only for Disassociated; for every other change
-        /// ProjectID stays -1.
+        /// ProjectID stays -1. The expected project is passed in, so a number other than 7 is
+        /// also read back.
         /// </summary>
         [Theory]
-        [InlineData("System Notification: Record Changed [7]", TextRecordModification.TextChanged)]
-        [InlineData("System Notification: Record Descr Changed [7]", TextRecordModification.DescrChanged)]
-        [InlineData("System Notification: Record Removed [7]", TextRecordModification.Deleted)]
-        [InlineData("System Notification : Record Disassociated with [ 7 ]", TextRecordModification.Disassociated)]
-        public void RecordNotificationReadsSubjectAndBody(string subject, TextRecordModification change)
+        [InlineData("System Notification: Record Changed [7]", TextRecordModification.TextChanged, -1)]
+        [InlineData("System Notification: Record Changed [42]", TextRecordModification.TextChanged, -1)]
+        [InlineData("System Notification: Record Descr Changed [7]", TextRecordModification.DescrChanged, -1)]
+        [InlineData("System Notification: Record Removed [7]", TextRecordModification.Deleted, -1)]
+        [InlineData("System Notification : Record Disassociated with [ 7 ]", TextRecordModification.Disassociated, 7)]
+        [InlineData("System Notification: Record Disassociated with [42]", TextRecordModification.Disassociated, 42)]
+        public void RecordNotificationReadsSubjectAndBody(string subject, TextRecordModification change, int projectId)
         {
             var rn = RecordNotification.Parse(new SysEvent(), subject, Body);
 
@@ -38,7 +41,7 @@
             Assert.Equal("0123456789abcdef0123456789ABCDEF", rn.GUID);
             Assert.Equal(1033, rn.LCID);
             Assert.Equal(77, rn.ArchiveKey);
-            Assert.Equal(change == TextRecordModification.Disassociated ? 7 : -1, rn.ProjectID);
+            Assert.Equal(projectId, rn.ProjectID);
         }
 
         [Fact]
@@ -55,9 +58,10 @@
         public void RecordNotificationIsNullWhenSubjectOrBodyDoNotMatch()
         {
             // A subject without the "System Notification" prefix, or a body whose LCID key is
-            // renamed, makes Parse return null.
+            // renamed or whose LCID line is missing, makes Parse return null.
             Assert.Null(RecordNotification.Parse(new SysEvent(), "Record Changed", Body));
             Assert.Null(RecordNotification.Parse(new SysEvent(), "System Notification: Record Changed", Body.Replace("LCID", "Locale")));
+            Assert.Null(RecordNotification.Parse(new SysEvent(), "System Notification: Record Changed", Body.Replace("\nLCID: 1033", "")));
         }
 
         [Fact]
@@ -75,6 +79,22 @@
         }
 
         [Fact]
+        public void RecordNotificationsSortByArchiveKeyBeforeDate()
+        {
+            // A higher ArchiveKey sorts later even when its Date is the earliest, and entries
+            // sharing a key are ordered by Date.
+            var a = new RecordNotification { ArchiveKey = 2, Date = new DateTime(2026, 1, 1) };
+            var b = new RecordNotification { ArchiveKey = 1, Date = new DateTime(2026, 6, 1) };
+            var c = new RecordNotification { ArchiveKey = 0, Date = new DateTime(2026, 12, 1) };
+            var d = new RecordNotification { ArchiveKey = 1, Date = new DateTime(2026, 3, 1) };
+            var list = new[] { a, b, c, d };
+
+            Array.Sort(list);
+
+            Assert.Equal(new[] { c, d, b, a }, list);
+        }
+
+        [Fact]
         public void ScoreInfoParsesAndSortsByWeightCountCategory()
         {
             // Entries are split on commas, and blank or empty entries are dropped. Each entry is
@@ -86,6 +106,19 @@
             Assert.Equal(new[] { 2, 4, 3, 1 }, Array.ConvertAll(scores, s => s.ID));
             Assert.Equal("b", scores[0].Category);
             Assert.Equal(3.5m, scores[0].Weight);
+        }
+
+        [Fact]
+        public void ScoreInfoDropsBlankInputAndBreaksTiesByCategory()
+        {
+            // Input made only of separators and blanks gives no entries at all.
+            Assert.Empty(ScoreInfo.Parse(" , ,"));
+
+            // With weight and count equal, the trimmed category decides in ascending order.
+            var scores = ScoreInfo.Parse("1: z :1:1,2:m:1:1,3: a:1:1");
+
+            Assert.Equal(new[] { 3, 2, 1 }, Array.ConvertAll(scores, s => s.ID));
+            Assert.Equal("z", scores[2].Category);
         }
 
         [Fact]
@@ -108,6 +141,32 @@
         }
 
         [Fact]
+        public void TextIdIsTheSameForTextsThatNormalizeAlike()
+        {
+            // Both inputs are verbatim. They differ only in spaces and in \n versus \r\n, so
+            // they normalize to the same string and get the same hex and bytes, and the hex is
+            // the encoding of the bytes.
+            string plain = @"a b\r\nc";
+            string messy = @"  a   b\nc ";
+            byte[] plainId, messyId;
+            string plainHex = Utils.GetTextID(ref plain, out plainId);
+            string messyHex = Utils.GetTextID(ref messy, out messyId);
+
+            Assert.Equal("a b\r\nc", plain);
+            Assert.Equal(plain, messy);
+            Assert.Equal(plainHex, messyHex);
+            Assert.Equal(plainId, messyId);
+            Assert.Equal(Utils.HexEncode(plainId), plainHex);
+
+            // Whitespace only is trimmed to the empty string.
+            string blank = " \t ";
+            byte[] blankId;
+            Utils.GetTextID(ref blank, out blankId);
+            Assert.Equal("", blank);
+            Assert.Equal(16, blankId.Length);
+        }
+
+        [Fact]
         public void HexRoundTrips()
         {
             var bytes = new byte[] { 0x0a, 0xff, 0x00 };
@@ -121,6 +180,27 @@
             // parameter; only the round trip is checked.
             ResIterUIBase.HexDecode(ResIterUIBase.HexEncode(bytes), out back);
             Assert.Equal(bytes, back);
+        }
+
+        [Fact]
+        public void HexRoundTripsEveryByteValue()
+        {
+            var all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = (byte)i;
+
+            // Every byte value encodes to its two lowercase digits in order, and both hex pairs
+            // give the same bytes back.
+            string hex = Utils.HexEncode(all);
+            Assert.Equal(512, hex.Length);
+            Assert.Equal("000102", hex.Substring(0, 6));
+            Assert.Equal("7f80", hex.Substring(254, 4));
+            Assert.Equal("feff", hex.Substring(508));
+            Assert.Equal(all, Utils.HexDecode(hex));
+
+            byte[] back;
+            ResIterUIBase.HexDecode(ResIterUIBase.HexEncode(all), out back);
+            Assert.Equal(all, back);
         }
 
         [Fact]
@@ -140,6 +220,29 @@
             Assert.Throws<Exception>(() => Utils.RetrieveInt(buf, 3));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void IntsRoundTripAtBothEndsOfTheArray(int value)
+        {
+            // Offsets 0 and 2 are the first and last places where four bytes fit in six. Each
+            // store writes the lowest byte first and leaves the bytes outside its four alone.
+            var buf = new byte[6];
+            Utils.StoreInt(value, buf, 0);
+            Assert.Equal(value, Utils.RetrieveInt(buf, 0));
+            Assert.Equal(0, buf[4]);
+
+            buf = new byte[6];
+            Utils.StoreInt(value, buf, 2);
+            Assert.Equal(value, Utils.RetrieveInt(buf, 2));
+            Assert.Equal((byte)(value & 0xff), buf[2]);
+            Assert.Equal((byte)(value >> 24), buf[5]);
+            Assert.Equal(0, buf[0]);
+            Assert.Equal(0, buf[1]);
+        }
+
         [Fact]
         public void ResItemIndexPrintsAndClones()
         {
@@ -157,6 +260,21 @@
         }
 
         [Fact]
+        public void ResItemIndexCloneIsIndependentOfTheOriginal()
+        {
+            // Changing the original after cloning leaves the copy as it was.
+            var index = new ResItemIndex { resid = new byte[] { 0x00, 0x10, 0xff }, contextId = 0, score = 7 };
+            var copy = index.Clone();
+            index.resid[2] = 0x01;
+            index.contextId = 3;
+
+            Assert.Equal("0010ff:0", copy.ToString());
+            Assert.Equal("001001:3", index.ToString());
+            Assert.Equal(7, copy.score);
+            Assert.NotSame(index.resid, copy.resid);
+        }
+
+        [Fact]
         public void MatchingBlocksSortByIndex()
         {
             var blocks = new[] { new MatchingBlock { Index = 10 }, new MatchingBlock { Index = 3 } };
@@ -166,5 +284,24 @@
 
             Assert.Equal(3, blocks[0].Index);
         }
+
+        [Fact]
+        public void MatchingBlocksSortFullyByIndex()
+        {
+            var blocks = new[]
+            {
+                new MatchingBlock { Index = 8 }, new MatchingBlock { Index = 0 },
+                new MatchingBlock { Index = 5 }, new MatchingBlock { Index = 2 },
+                new MatchingBlock { Index = 5 }
+            };
+
+            // Every block, including duplicates, ends up in ascending Index order.
+            Array.Sort(blocks);
+
+            for (int i = 1; i < blocks.Length; i++)
+                Assert.True(blocks[i - 1].Index <= blocks[i].Index);
+            Assert.Equal(0, blocks[0].Index);
+            Assert.Equal(8, blocks[4].Index);
+        }
     }
 }
